When the test helpers hit trouble, the failures they produce point nowhere useful. If the community server stand-in never comes up, nothing says so, and every later test fails with a bare connection error. A refused upload or signed-selection request surfaces only as a status code, or not at all. Idle quietly gives up after its deadline, and the test goes on with coroutines still running. A fixed-reply server whose body builder throws leaves the client waiting forever. Each of these should fail at its source, with a message that says what went wrong and where.

The static constructor of Server starts the community server on a background thread and polls /version up to 100 times, 100 ms apart. If the server never answers, the loop ends and the constructor returns as if all were well. The first real request then fails with a connection error that says nothing about startup. Worse, if the entry point itself throws (a missing assembly, a bad argument, a port clash), the exception escapes the thread. An unhandled exception on any thread takes the whole test process down, so the cause is lost along with the run. I want to catch that exception on the thread and keep it in a volatile static. The polling loop should stop as soon as a failure is recorded, and the constructor should then throw with the URL and the cause. If the server simply never answers, it should throw a TimeoutException naming the URL and the data folder. I unwrap TargetInvocationException because MethodInfo.Invoke always wraps, and its outer message is useless. To avoid a second /version request after success, I keep the loop's last answer in a local.

Because this happens in a static constructor, callers see a TypeInitializationException with my exception inside. That is acceptable: the inner message is the one that matters. The other route, a lazy Ensure method called from every helper, would touch every caller for no gain.

Upload calls EnsureSuccessStatusCode on the PUT. That throws an HttpRequestException with the status but drops the server's body, which is where the server explains why it refused. The POST to /v3/video/signed is not checked at all. An error page goes straight into JsonUtility.FromJson, which gives either an exception about JSON or an object with an empty videoId. Receive then fails in Guid.Parse far from the cause. I will check both responses and throw HttpRequestException with the method, path, status and body. The PUT keeps the same exception type it throws today. After parsing, a null selection or an empty videoId becomes an InvalidDataException that carries the reason and the raw body. InvalidDataException needs no new import, since the file already uses Directory, Path and File without a System.IO using. The doc comment needs a clause about this.

Idle runs frames while Application.RunFrame() reports coroutines left and less than 30 seconds have passed. When the deadline hits, it just returns. The summary says it runs until no coroutine is left, which is then false, and the test asserts against a half-finished state. The new loop keeps the count from RunFrame. If that count is still positive once realtimeSinceStartupAsDouble is at or past the deadline, it throws a TimeoutException naming how many coroutines remain. The check happens at the same point where the old loop would have stopped, so a healthy run behaves exactly as before. For example, a coroutine waiting on a server that never replies used to give a silent return after 30 seconds. Now it gives "1 coroutine(s) still running after 30 seconds of frames." The summary will say so too. A test that idles on something endless would now fail where it used to pass vaguely. That is the intended tightening, not a loosened check.

In Reply, the listener loop sets the status, writes body(Origin) and closes the response. If the body function throws, say a test's formatter indexes past a string, the task faults before Close. The client waits on an open connection, and the listener never serves another request. I will build the bytes first, inside a try. On success, the status and Retry-After are set as today. On failure, the reply is a 500 whose body says the test reply could not be built and includes the exception. Building the body before touching the response means a half-set status never leaks out. Requests is still counted before any of this, so tests like the ones that assert reply.Requests equals 1 or 2 see the same numbers.

I am leaving the shutdown path alone. When Dispose closes the listener, GetContextAsync faults an unobserved task, and nothing waits on that, so it is not a failure anyone sees.

For tests, the new paths are all failure paths. The existing suites should pass unchanged. A quick check worth keeping in mind is a Reply whose body throws: the client should get a 500 promptly, and Requests should still go up by one.

@@ -26,10 +26,19 @@
     internal static readonly string Url = $"http://127.0.0.1:{FreePort()}";
     private static readonly HttpClient client = new();
 
+    private static volatile Exception? failure;
+
     static Server()
     {
-        new Thread(() => Assembly.Load("CommunityServer").EntryPoint!.Invoke(null, [new[] { "--urls", Url, "--data", Data }])) { IsBackground = true }.Start();
-        for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(100);
+        new Thread(() =>
+        {
+            try { Assembly.Load("CommunityServer").EntryPoint!.Invoke(null, [new[] { "--urls", Url, "--data", Data }]); }
+            catch (Exception e) { failure = e is TargetInvocationException { InnerException: { } inner } ? inner : e; }
+        }) { IsBackground = true }.Start();
+        bool up = false;
+        for (int i = 0; i < 100 && failure == null && !(up = Answers()); i++) Thread.Sleep(100);
+        if (failure != null) throw new InvalidOperationException($"The community server at {Url} failed to start: {failure.Message}", failure);
+        if (!up) throw new TimeoutException($"The community server at {Url} did not answer /version within 10 seconds (data in {Data}).");
     }
 
     private static bool Answers()
@@ -49,14 +58,22 @@
 
     internal static readonly byte[] Webm = [0x1A, 0x45, 0xDF, 0xA3, 1, 2, 3];
 
-    /// <summary>Uploads a WebM under a reason of its own and returns the server's selection of it.</summary>
+    /// <summary>
+    /// Uploads a WebM under a reason of its own and returns the server's selection of it; fails with
+    /// the server's answer if it refuses either request or selects no video.
+    /// </summary>
     internal static SelectionResponse Upload()
     {
         string id = Guid.NewGuid().ToString("D");
         MultipartFormDataContent form = new() { { new StringContent(id), "video_id" }, { new StringContent(id), "reason" }, { new ByteArrayContent(Webm), "file", "output.webm" } };
-        client.PutAsync(Url + "/videos", form).Result.EnsureSuccessStatusCode();
-        string body = client.PostAsync(Url + "/v3/video/signed", JsonContent($"{{\"reason\":\"{id}\"}}")).Result.Content.ReadAsStringAsync().Result;
-        return JsonUtility.FromJson<SelectionResponse>(body)!;
+        HttpResponseMessage put = client.PutAsync(Url + "/videos", form).Result;
+        if (!put.IsSuccessStatusCode) throw new HttpRequestException($"PUT {Url}/videos answered {(int)put.StatusCode}: {put.Content.ReadAsStringAsync().Result}");
+        HttpResponseMessage post = client.PostAsync(Url + "/v3/video/signed", JsonContent($"{{\"reason\":\"{id}\"}}")).Result;
+        string body = post.Content.ReadAsStringAsync().Result;
+        if (!post.IsSuccessStatusCode) throw new HttpRequestException($"POST {Url}/v3/video/signed answered {(int)post.StatusCode}: {body}");
+        SelectionResponse? selection = JsonUtility.FromJson<SelectionResponse>(body);
+        if (selection == null || string.IsNullOrEmpty(selection.videoId)) throw new InvalidDataException($"The server's selection for reason {id} names no video: {body}");
+        return selection;
     }
 
     internal static StringContent JsonContent(string json) => new(json, Encoding.UTF8, "application/json");
@@ -103,12 +120,17 @@
         return plugin;
     }
 
-    /// <summary>Runs frames until no coroutine is left.</summary>
+    /// <summary>Runs frames until no coroutine is left; fails if some still run after 30 seconds.</summary>
     internal static void Idle()
     {
         double end = Time.realtimeSinceStartupAsDouble + 30;
-        while (Application.RunFrame() > 0 && Time.realtimeSinceStartupAsDouble < end)
+        int left;
+        while ((left = Application.RunFrame()) > 0)
+        {
+            if (Time.realtimeSinceStartupAsDouble >= end)
+                throw new TimeoutException($"{left} coroutine(s) still running after 30 seconds of frames.");
             Thread.Sleep(5);
+        }
     }
 
     /// <summary>A local recording of one clip, as the game keeps it.</summary>
@@ -160,9 +182,19 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 Interlocked.Increment(ref Requests);
-                context.Response.StatusCode = status;
-                if (retryAfter != null) context.Response.Headers["Retry-After"] = retryAfter;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body(Origin)));
+                byte[] reply;
+                try
+                {
+                    reply = Encoding.UTF8.GetBytes(body(Origin));
+                    context.Response.StatusCode = status;
+                    if (retryAfter != null) context.Response.Headers["Retry-After"] = retryAfter;
+                }
+                catch (Exception e)
+                {
+                    reply = Encoding.UTF8.GetBytes($"The test reply could not be built: {e}");
+                    context.Response.StatusCode = 500;
+                }
+                await context.Response.OutputStream.WriteAsync(reply);
                 context.Response.Close();
             }
         });
